Every backer prefab has the same chance of being chosen, so a cracked or decorated tile turns up as often as a plain one unless the plain one is listed several times. The choice is also fixed to exactly six prefabs: a shorter list can fail, and anything past the sixth is never used. Level artists should be able to list any number of prefabs and say how common each one is, both in levels and in randomly generated patches. Setups with six prefabs and no stated preference must keep their even mix.

The choice of a backer prefab is made in two places today. GetRandomBackerTilePrefab draws an index with Random.Range(0, 6) and returns that entry of backerPrefabs, and GenerateRandomTiles makes the same draw for itself before it instantiates a copy. Both are flat draws, so an artist has no say in how often a given backer appears.

The literal 6 is the root of the second complaint. The int overload excludes its maximum, so the draw yields 0 to 5 whatever the array holds. The comment on backerPrefabs admits this by saying at least six entries are needed, which is a rule that the inspector does nothing to enforce.

Two array sizes show the effect. With four prefabs, a draw of 4 or 5 indexes past the end, and that is two draws out of six, so a level of any size will almost certainly throw while it is being built. With eight prefabs nothing fails, but entries 6 and 7 are silently never picked, which is arguably worse because nobody is told.

There is a workaround for the frequency problem, which is to list the plain prefab several times. It collides with the fixed six straight away: making one backer half of the mix takes three slots and leaves only three for everything else. So the two limits belong together, and a weight per prefab is only useful once the length of the array is respected.

I want a second array, backerPrefabWeights, parallel to backerPrefabs. An entry's chance is its weight divided by the sum of the weights. The alternative is a small serializable class that pairs a prefab with its weight, and it would read better in the inspector, but it would change the type of backerPrefabs and drop the references already saved in scenes. A parallel array leaves that field alone, and existing components simply have no weights.

Parallel arrays can disagree in length, so I need a rule that does not punish a half-filled list. A prefab without a matching weight counts as 1, which means that someone who adds a seventh prefab and forgets its weight still sees it appear. Weights beyond the last prefab are ignored, because the loops run over backerPrefabs. A negative weight is treated as 0, since a negative share has no meaning and would upset the running subtraction.

A weight of 0 means that the prefab is not used, which is a handy way to switch one off without disturbing the order of the list. If every weight comes out as 0 there is nothing to choose from, and I fall back to the even pick rather than always returning the first entry. The same fallback serves when no weights are given, so both cases meet in a single total of 0.

For the weighted pick I roll a float between 0 and the total and walk the list, subtracting each weight until the roll is smaller than the current one. Take six prefabs with weights 6, 1, 1, 1, 1 and 0, a total of 10. A roll of 6.5 is not below 6, so it becomes 0.5, which is below 1, and index 1 is returned. A roll of 3 returns index 0 at once. Index 0 therefore gets about six tiles in ten, where the flat draw gives it one in six.

The float overload of Random.Range includes its maximum, unlike the int one, so a roll of exactly 10 is possible. In that example it shrinks to 4, 3, 2, 1 and finally 0 without ever being strictly below a weight. Rounding in the subtraction could cause the same fall-through. I remember the last index that had a positive weight and return it, so this roll gives index 4 and never index 5, which is weighted 0.

GenerateRandomTiles should stop drawing its own index and ask GetRandomBackerTilePrefab for the prefab. Leaving its copy of the draw in place would keep the six-entry rule alive there and make the weights apply in levels only. The request stays at the point where the index is drawn now, ahead of the offset, scale and rotation draws, so the order in which random numbers are consumed does not move.

For a component with six prefabs and no weights, the even branch calls Random.Range(0, 6) through the array length, with the same overload and the same bounds. A given random state therefore leads to the same prefab as today, and one draw is used per pick. The visible difference without weights is for other lengths: shorter lists stop failing, and longer lists begin to show the entries after the sixth. That second effect can change the look of an existing scene with more than six prefabs, and it is exactly what is being asked for.

An empty backerPrefabs array still fails with an index error, as it does now, and I leave that alone because there is no sensible prefab to return. The lane prefab is a single object in its own field, so weighting has nothing to say about it. As far as I know the program, the background layer drives this component through Initialize, AddBackerLaneTile and FinalizeBackerGeneration, and none of those signatures needs to change. The total is summed again for each pick, which is a short loop over a handful of entries and spares me a stored value that could go stale when weights are altered in the inspector.

The comments have to follow. The summary on backerPrefabs states the six-entry requirement, the one beside the instantiate call speaks of prefabs 0 to 5, and both become false. The file header and the summary of GenerateRandomTiles should also mention that the pick is weighted, so that someone reading either one learns that the setting exists.

Tests should pin the rules rather than exact proportions. With a single positive weight among several zeros, every pick must be that prefab. With four prefabs and no weights, many picks must all succeed and reach all four, and with eight they must reach the last two. A weight list that is too short must still let the unlisted prefabs appear, and all-zero weights must behave like none. A fixed random state with six unweighted prefabs should give the same sequence as a plain Random.Range(0, 6), which guards the existing look.

@@ -1,8 +1,9 @@
 /*
  * Builds the background "backer" tiles behind a level section's tile grid and merges them into one
- * mesh. Backers come from one of two sources chosen by flags: new prefab copies placed with small
- * random jitter, or backers already in the scene under walkable and unwalkable parents, switched
- * on or off by tile index. Initialize must run first, since it sets the section, the container and
+ * mesh. Backers come from one of two sources chosen by flags: new prefab copies, picked at random
+ * by weight and placed with small random jitter, or backers already in the scene under walkable
+ * and unwalkable parents, switched on or off by tile index.
+ * Initialize must run first, since it sets the section, the container and
  * the lists that later calls write into. AddBackerLaneTile may then add lane backers.
  * FinalizeBackerGeneration runs last: it gathers the remaining active backers and hands the list
  * to CombineBackerTiles, which builds a single merged mesh object.
@@ -26,10 +27,19 @@
         public bool genBackersFromPrefabs = false;
 
         /// <summary>
-        /// GetRandomBackerTilePrefab and GenerateRandomTiles index this with Random.Range(0, 6), so
-        /// it needs at least six entries.
+        /// Prefabs that GetRandomBackerTilePrefab chooses from, for level tiles and for
+        /// GenerateRandomTiles alike. Any number of entries works, as long as there is at least
+        /// one.
         /// </summary>
         public Object[] backerPrefabs;
+
+        /// <summary>
+        /// Optional relative weights, matched to backerPrefabs by index. A prefab with weight 3 is
+        /// picked three times as often as one with weight 1, and a weight of 0 or less switches the
+        /// prefab off. Prefabs without an entry here count as 1. Leave this empty, or set every
+        /// weight to 0, for an even mix.
+        /// </summary>
+        public float[] backerPrefabWeights;
 
         public Object lanePrefab;
 
@@ -254,12 +264,69 @@
             }
         }
 
+        /// <summary>
+        /// Weight of one entry of backerPrefabs. Entries past the end of backerPrefabWeights count
+        /// as 1, and negative weights count as 0.
+        /// </summary>
+        private float GetBackerPrefabWeight(int prefabIdx)
+        {
+            if (prefabIdx >= backerPrefabWeights.Length)
+            {
+                return 1f;
+            }
+            return Mathf.Max(0f, backerPrefabWeights[prefabIdx]);
+        }
+
+        /// <summary>
+        /// Sum of the weights of all backerPrefabs, or 0 when no weights are given.
+        /// </summary>
+        private float GetTotalBackerPrefabWeight()
+        {
+            if (backerPrefabWeights == null || backerPrefabWeights.Length == 0)
+            {
+                return 0f;
+            }
+
+            float totalWeight = 0f;
+            for (int i = 0; i < backerPrefabs.Length; ++i)
+            {
+                totalWeight += GetBackerPrefabWeight(i);
+            }
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Picks one of backerPrefabs at random. The chance of an entry is its weight divided by
+        /// the sum of all weights. When that sum is 0, every entry is equally likely.
+        /// </summary>
         private Object GetRandomBackerTilePrefab()
         {
-            // The int overload of Random.Range excludes the maximum, so this picks one of indices
-            // 0 to 5.
-            int tileIdx = UnityEngine.Random.Range(0, 6);
-            return backerPrefabs[tileIdx];
+            float totalWeight = GetTotalBackerPrefabWeight();
+            if (totalWeight <= 0f)
+            {
+                // The int overload of Random.Range excludes the maximum, so this picks any valid
+                // index.
+                int tileIdx = UnityEngine.Random.Range(0, backerPrefabs.Length);
+                return backerPrefabs[tileIdx];
+            }
+
+            // The float overload includes the maximum, so the roll can equal totalWeight and run
+            // past every entry. The last entry with a positive weight is used then.
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            int pickedIdx = 0;
+            for (int i = 0; i < backerPrefabs.Length; ++i)
+            {
+                float weight = GetBackerPrefabWeight(i);
+                if (weight <= 0f)
+                    continue;
+
+                pickedIdx = i;
+                if (roll < weight)
+                    break;
+
+                roll -= weight;
+            }
+            return backerPrefabs[pickedIdx];
         }
 
         /// <summary>
@@ -408,7 +475,7 @@
 
         /// <summary>
         /// Fills a 7×9 grid with noise and spawns a random backer prefab on each cell marked 1,
-        /// under this object.
+        /// under this object. The prefabs are picked with the same weights as level backers.
         /// </summary>
         public void GenerateRandomTiles()
         {
@@ -433,7 +500,8 @@
                         int tileArrayIndex = j * 7 + i;
                         if ( tileArray[ tileArrayIndex ] == 1)
                         {
-                            int backerPrefabsIndex = UnityEngine.Random.Range( 0, 6 );
+                            // Picks a prefab by weight for each filled cell.
+                            Object backerPrefab = GetRandomBackerTilePrefab();
                             float randomTileOffsetX4 = UnityEngine.Random.Range( -0.005f, 0.005f );
                             float randomTileOffsetZ4 = UnityEngine.Random.Range( -0.005f, 0.005f );
                             float randomScaleX = UnityEngine.Random.Range( 0f, 0.01f );
@@ -442,8 +510,7 @@
                             float randomRotZ = UnityEngine.Random.Range( -0.01f, 0.01f );
                             float randomRotY = UnityEngine.Random.Range( -0.03f, 0.0f );
 
-                            // Picks one of backerPrefabs 0 to 5 at random for each filled cell.
-                            GameObject go = (GameObject)Instantiate( backerPrefabs[ backerPrefabsIndex ] );
+                            GameObject go = (GameObject)Instantiate( backerPrefab );
                             go.transform.parent = gameObject.transform;
                             go.transform.localPosition = new Vector3( gridPiecesTileHeight * j + randomTileOffsetX4, 0f, gridPiecesTileWidth * i + randomTileOffsetZ4 );
                             go.transform.localRotation = Quaternion.Euler( new Vector3( randomRotX, randomRotZ, randomRotY ) );
